In the search dialog, once Enter runs a search the filter row goes blank and nothing on screen says what was searched or how many rows came back. Refining a search, or fixing a typo after an empty result, means typing everything again. The strip between the two grids should show the number of results and the filters typed for them, and before the first search a short hint or the size of the result set the caller supplied. Pressing F3 in either grid should put the values of the last search that had filters back into the filter row, ready to correct.

The dialog turns whatever is typed in the filter row into a condition string inside AplicarFiltros, one fragment per column, or one per word in a string column, and then rebinds the results grid. After that LimpiaFiltros hands the filter grid a fresh blank row, and its own comment says the values just searched are discarded. So the only trace of the search is a local string of SQL that disappears when the method returns.

That is the cause of the gap. A user who types "tornillo 3/8" and gets an empty grid sees a blank filter row above a blank results area. Nothing distinguishes a search that found nothing from a dialog that has not searched yet, and nothing reveals a misspelt word. Narrowing a good result by one more column also means retyping the first column.

The simplest idea is to stop clearing the row. I don't want that, because clearing appears deliberate: someone looking up several articles in a row starts each search from an empty line, and leftover values would silently join the next condition. Keeping the row blank and offering the old values on request preserves that habit.

Another idea is to show strFiltrosPalabras itself. It is the exact condition, but it is SQL, with one LIKE per word and doubled quotes, and it can also carry the caller's extra condition. Users need the column and what they typed, so I record column and value pairs while the string is being built and format those separately.

Recording belongs inside each type branch, next to the line that appends the condition. That way the summary lists a filter only if it really took part in the query. A number that fails TryParse adds no condition and must not be announced as applied. The string branch appends per word, so there I record the whole text once, provided it is not just blanks, which matches the per-word check on Trim.

The recorded values are the parsed ones rather than the cell text: a long for whole numbers, a double, the date part of a DateTime, or the string. This matters on the way back, since a DataTable column accepts those types directly, whereas masked text with underscores and thousands separators would need parsing again. It does mean formatting them for display, which a small method does with the invariant culture, dates as dd/MM/yyyy and doubles with two decimals.

Take "tornillo 3/8" in Nombre with no matches. Today the condition gets two LIKE fragments, the grid rebinds to zero rows, the filter row is blanked and no text on the screen reports the outcome. With the new lines the same two fragments are built, and the strip reads "0 resultados  |  F3: recuperar filtros  |  Nombre: tornillo 3/8". F3 then puts the full text "tornillo 3/8" back in Nombre, not the two separate words.

Take a Double column Precio_Venta with "1,234.50". The condition still compares against 1234.5, as now. The value kept is the double 1234.5 and the strip shows "Precio Venta: 1,234.50", with the underscore turned into a space in the same manner as a grid caption. I derive that from the key instead of reading the header, so the text does not depend on captions surviving a rebind.

An empty search needs a decision. If Enter on a blank row replaced the remembered values with nothing, one extra keystroke would destroy exactly what F3 is meant to save. So the remembered list is replaced only when the new search recorded something. The summary still describes the current results honestly: it says "Sin filtros capturados" while F3 brings back the earlier values. The word "capturados" is there because a condition supplied by the caller may still be in force.

Recovery reuses LimpiaFiltros to get a blank one-row table, fills it before binding, and then binds it. Starting from a blank row means half-typed values in other columns do not get mixed into the recovered search. The one value that cannot always return is a whole number too large for an Int32 column: the mask allows twelve digits, so 999999999999 can be typed and compared in SQL, but storing it in that column would overflow. Such a value is skipped on recovery and still appears in the summary.

I handle F3 on KeyUp in both grids. The results grid needs it because focus moves there when a search returns rows, and that is where a user decides to refine. Reacting on KeyUp also avoids the second grid receiving the release of the same key after focus moves. I don't know of a built-in grid action on F3, but that still has to be checked against the library's default key mappings.

Before any search there are two starting states. With no result set supplied, the dialog fetches an empty schema, and "0 resultados" would be misleading there, so the strip invites the user to type and press Enter. With a set supplied, I can state its size but not the filters behind it, so it says only that the rows come from the last search. The existence form opens the dialog with null for that argument and reads IdArticulo, Codigo and Nombre from the chosen row; none of that is affected.

For the display I use panel2, an empty fifteen-pixel strip between the grids, rather than adding height or touching the title. A plain Label docked inside it fits one line of the default font. AutoEllipsis handles long summaries, which is also why the typed filters come last, after the count and the F3 hint. UseMnemonic is off so an ampersand in a search shows as typed.

A test should pin the summary text for zero, one and several rows, the case where an empty search leaves the remembered values intact, and a round trip of each of the four types through recovery, including the oversized whole number. The condition string for the same input must be identical to today's. It is also worth checking by hand that the count means what users expect, since the query probably may cap the rows it returns, and the number shown is the rows loaded.

@@ -8,6 +8,7 @@
  * a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using System.ComponentModel;
@@ -40,6 +41,15 @@
         /// line the user types into.
         /// </summary>
         private System.Data.DataSet _dsFiltros = null;
+        /// <summary>
+        /// Column key and parsed value of each filter in the last search that had any, in column
+        /// order. Whole numbers are kept as long, whatever the column's integer type.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _UltimosFiltros = new List<KeyValuePair<string, object>>();
+        /// <summary>
+        /// Line between the two grids with the number of results and the filters behind them.
+        /// </summary>
+        private System.Windows.Forms.Label lblResumen;
         protected Infragistics.Win.Misc.UltraLabel lblTitulo;
         private System.Windows.Forms.Panel panel4;
         protected Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
@@ -207,6 +217,13 @@
                 // The condition " AND 1=2" is always false, so this returns the view's columns
                 // with no rows, enough to build both grids.
                 _dsDatos = objArticulo.CargarDatosBusqueda(_ArrNombresVistasBusqueda[(int)_TipoBusqueda], 2, " AND 1=2");
+                lblResumen.Text = "Escriba los filtros y presione Enter para buscar";
+            }
+            else
+            {
+                // The caller supplies only the rows, so the filters that produced them are not
+                // known here.
+                lblResumen.Text = TextoCantidad() + " de la última búsqueda";
             }
             // Clone copies tables and columns but no rows; the blank row added next gives the user
             // a line to type filters into.
@@ -267,6 +284,8 @@
         private void AplicarFiltros()
         {
             string strFiltrosPalabras = " ";
+            // Filled next to each condition, so it lists only the filters that reach the query.
+            List<KeyValuePair<string, object>> lstFiltros = new List<KeyValuePair<string, object>>();
             clsArticulos objArticulo = new clsArticulos();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in dgBusqueda.DisplayLayout.Bands[0].Columns)
             {
@@ -283,10 +302,18 @@
                         if (strValorExiste != string.Empty && long.TryParse(strValorExiste, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValor))
                         {
                             strFiltrosPalabras = strFiltrosPalabras + " AND [" + strColumna + "] = " + lValor.ToString(CultureInfo.InvariantCulture);
+                            lstFiltros.Add(new KeyValuePair<string, object>(strColumna, lValor));
                         }
                     }
                     else if (col.DataType.Name == "String")
                     {
+                        // The whole text is recorded once, not word by word, so it can be put back
+                        // as it was typed.
+                        if (strValorExiste.Trim() != string.Empty)
+                        {
+                            lstFiltros.Add(new KeyValuePair<string, object>(strColumna, strValorExiste));
+                        }
+
                         // Each space-separated word becomes its own LIKE, so "tornillo 3/8" yields
                         // [col] LIKE '%tornillo%' AND [col] LIKE '%3/8%'. Single quotes are
                         // doubled before being placed in the literal.
@@ -308,6 +335,7 @@
                         if (double.TryParse(strValorExiste, NumberStyles.Float, CultureInfo.InvariantCulture, out dValor))
                         {
                             strFiltrosPalabras = strFiltrosPalabras + " AND [" + strColumna + "] = " + dValor.ToString("R", CultureInfo.InvariantCulture);
+                            lstFiltros.Add(new KeyValuePair<string, object>(strColumna, dValor));
                         }
                     }
                     else if (col.DataType.Name == "DateTime")
@@ -319,6 +347,7 @@
                         if (strValorExiste.Replace("_", "").Replace("/", "").Trim() != "" && DateTime.TryParse(strValorExiste, out dtWFecha))
                         {
                             strFiltrosPalabras = strFiltrosPalabras + " AND [" + strColumna + "] = '" + dtWFecha.Year + "/" + dtWFecha.Month + "/" + dtWFecha.Day + "'";
+                            lstFiltros.Add(new KeyValuePair<string, object>(strColumna, dtWFecha.Date));
                         }
                     }
                 }
@@ -339,6 +368,14 @@
             dgBusqueda.DataSource = _dsDatos.Tables[0];
 
 
+            // A search without filters leaves the remembered values alone, so F3 still brings back
+            // the last search that had any.
+            if (lstFiltros.Count > 0)
+            {
+                _UltimosFiltros = lstFiltros;
+            }
+            lblResumen.Text = TextoResumen(lstFiltros);
+
             // Column widths change after the reload, so the filter grid is aligned again by index.
             clsUtilidades.ReacomodoTamañoColumnas(dgBusqueda);
            
@@ -368,8 +405,96 @@
         }
 
         /// <summary>
+        /// Number of rows loaded in _dsDatos, for example "1 resultado" or "25 resultados".
+        /// </summary>
+        private string TextoCantidad()
+        {
+            int iCantidad = _dsDatos.Tables[0].Rows.Count;
+            return iCantidad.ToString(CultureInfo.InvariantCulture) + (iCantidad == 1 ? " resultado" : " resultados");
+        }
+
+        /// <summary>
+        /// Text of one filter value as the user would type it: dates as day/month/year and doubles
+        /// with thousands separators and two decimals.
+        /// </summary>
+        private static string TextoFiltro(object pValor)
+        {
+            if (pValor is DateTime)
+            {
+                return ((DateTime)pValor).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+            if (pValor is double)
+            {
+                return ((double)pValor).ToString("#,##0.00", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(pValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the line shown between the grids. The filters go last because the label cuts the
+        /// end of a text that does not fit. The caller's extra condition is not mentioned.
+        /// </summary>
+        private string TextoResumen(List<KeyValuePair<string, object>> pFiltros)
+        {
+            string strResumen = TextoCantidad();
+            if (_UltimosFiltros.Count > 0)
+            {
+                strResumen = strResumen + "  |  F3: recuperar filtros";
+            }
+
+            if (pFiltros.Count == 0)
+            {
+                return strResumen + "  |  Sin filtros capturados";
+            }
+
+            List<string> lstTextos = new List<string>();
+            foreach (KeyValuePair<string, object> filtro in pFiltros)
+            {
+                lstTextos.Add(filtro.Key.Replace("_", " ") + ": " + TextoFiltro(filtro.Value));
+            }
+            return strResumen + "  |  " + string.Join(", ", lstTextos.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the values of the last search that had filters back into the filter row and starts
+        /// editing the first of them. Anything typed since then is replaced. Does nothing when no
+        /// search with filters has been made.
+        /// </summary>
+        private void RecuperaFiltros()
+        {
+            if (_UltimosFiltros.Count == 0) return;
+
+            DataTable dtFiltros = LimpiaFiltros();
+            string strPrimeraColumna = "";
+            foreach (KeyValuePair<string, object> filtro in _UltimosFiltros)
+            {
+                // The mask accepts 12 digits, more than an Int32 column can store; such a value
+                // can be searched but not put back.
+                if (dtFiltros.Columns[filtro.Key].DataType == typeof(int)
+                    && ((long)filtro.Value > int.MaxValue || (long)filtro.Value < int.MinValue))
+                {
+                    continue;
+                }
+
+                dtFiltros.Rows[0][filtro.Key] = filtro.Value;
+                if (strPrimeraColumna == "")
+                {
+                    strPrimeraColumna = filtro.Key;
+                }
+            }
+            dgFiltros.DataSource = dtFiltros;
+
+            dgFiltros.Focus();
+            if (strPrimeraColumna != "")
+            {
+                dgFiltros.ActiveCell = dgFiltros.Rows[0].Cells[strPrimeraColumna];
+                dgFiltros.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.EnterEditMode);
+            }
+        }
+
+        /// <summary>
         /// Gives the filter grid a fresh blank row cloned from the current _dsDatos, discarding the
-        /// values just searched.
+        /// values in the current one; those of the last search stay in _UltimosFiltros.
         /// </summary>
         private DataTable LimpiaFiltros()
         {
@@ -416,10 +541,22 @@
                     dgBusqueda.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
                 }
             }
+            else if (e.KeyCode == Keys.F3)
+            {
+                RecuperaFiltros();
+            }
         }
 
         private void dgBusqueda_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // A search with results leaves the focus here, so F3 also works from this grid and
+            // takes the user back to the filter row.
+            if (e.KeyCode == Keys.F3)
+            {
+                RecuperaFiltros();
+                return;
+            }
+
             if (e.KeyValue == (char)Keys.Enter)
             {
                 // With no active row, for example an empty result, Enter does nothing and the form
@@ -600,6 +737,7 @@
             this.imgList = new System.Windows.Forms.ImageList(this.components);
             this.dgFiltros = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lblResumen = new System.Windows.Forms.Label();
             this.dgBusqueda = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.btnExportar = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.fondoBusqueda)).BeginInit();
@@ -730,11 +868,23 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.lblResumen);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 112);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(841, 15);
             this.panel2.TabIndex = 7;
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoEllipsis = true;
+            this.lblResumen.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblResumen.Location = new System.Drawing.Point(0, 0);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(841, 15);
+            this.lblResumen.TabIndex = 0;
+            this.lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblResumen.UseMnemonic = false;
             // 
             // dgBusqueda
             //
